The quantity dialog carries a lot of repetition that makes it hard to adjust. Its two action buttons and its two caption labels are set up through near-identical blocks of property assignments. The same font, size and placeholder text are written out twice, and the control list is added one line at a time. The save handler also reads the keyboard value twice: once for the range check and once for storing it. Please simplify this so each shared setting is stated once and the stored number is the one that was checked. Nothing visible to callers or users should change.

The dialog does two separate jobs in this class. One is the save logic, which reads a number from the on-screen keyboard, rejects it if it lies below `_minValue` or above `_maxValue`, and otherwise writes it into the caller's holder and closes with OK. The other is the layout code in `InitializeComponent`, which builds two `SimpleButton`s, two `LabelControl`s and the keyboard control and adds them to the form. Both parts repeat themselves more than they need to.

In the save handler, the range check runs against a local `val` taken from `keyboardUC1.GetText`. The store line then reads `keyboardUC1.GetText` again instead of using `val`. `GetText` is probably a property that parses the keyboard's current text, so both reads should give the same number. Still, the class's own comment promises that an OK result always means `Value` holds an in-range number. That promise only holds for certain if the value stored is literally the value that was checked. Reading once and storing `val` makes the promise true by construction, and it drops a redundant parse.

I also want the range rule to have a name. The comment above the `if` explains the inclusive bounds, using the example of a minimum of 1 where 1 is accepted and 0.5 is not, but the condition sits inline in the click handler. I will move it into a small private method next to the handler and move the explanatory comment onto it. I keep the exact form `val < _minValue || val > _maxValue` and return it as an "out of range" answer. I deliberately do not flip it into `val >= _minValue && val <= _maxValue` and negate it. Those two are not equivalent for a NaN: under the present condition both comparisons are false, so NaN passes, while the negated conjunction would reject it. A refactor must not change that, so the method is phrased as the same disjunction and the handler tests it directly.

Here are two examples that come out identical before and after. Take a minimum of 1 and a maximum of 999. Typing 1000 gives `val` 1000, and 1000 > 999 holds. The message is shown, the keyboard is cleared, the handler returns, and `DialogResult` stays unset. Typing 1 gives `val` 1, neither 1 < 1 nor 1 > 999 holds, `_Value.Value` becomes 1, and the dialog closes with OK. A test elsewhere in the program drives exactly this: it types one, zero, zero, zero, saves, and later expects OK with a value of 1.0 after a retry. That flow goes through the same branches and still sees the same numbers.

The bigger source of repetition is the layout code. The quit and save buttons each get five lines that differ only in name, caption, location and tab index. Their size is the same 124 by 48. The two caption labels each get seven lines that are identical except for name, location and tab index. Both use Tahoma 8.25 bold with charset 162, set `UseFont`, are sized 61 by 13, and carry the placeholder text "textPlace1". That includes `textplace2`, whose placeholder is also "textPlace1". The field declarations are plain private members in this one class rather than a separate designer partial, so this method is probably maintained by hand. Folding the repetition into two small factory methods costs no designer support that is actually in use.

I considered sharing a single `Font` instance between the two labels. I decided against it because it changes object identity compared with today: each label currently owns its own font. Keeping `new Font(...)` inside the label factory means each call still produces a fresh font with the same arguments, which matches the present behaviour exactly.

The factories are static and return a fully configured control: `CreateButton(name, text, location, tabIndex)` and `CreateCaption(name, location, tabIndex)`. `InitializeComponent` then assigns the four fields with one line each. The button locations stay as they are, (140, 427) for quit and (10, 428) for save. The one-pixel vertical difference looks accidental, but aligning them would be a visible change, so each location is passed explicitly. The tab indices 8, 7, 5 and 6 are passed through unchanged, as are the label positions (9, 38) and (9, 7).

The placeholder text deserves a moment's thought. Both labels start out as "textPlace1", and `FrmSelection_Load` overwrites both with `_firstText` and `_secondText` before the form is first shown. The factory therefore sets the same "textPlace1" for every caption, which preserves today's initial state exactly, including for `textplace2`. A comment on the factory says that Load replaces it. I will not rename the placeholder per label, even though that would look tidier, because the task is to leave behaviour alone.

One ordering detail changes. Today the four controls are created first, then `SuspendLayout` is called, and then their properties are set. With the factories, the properties are set at construction, before `SuspendLayout`. At that point the controls have no parent, so the form's layout suspension has no effect on them anyway. They join the form only through the `Controls` call further down, which still happens while layout is suspended. The keyboard control's own block is different because it sets `Padding`, which the other controls don't share, so it stays as it is.

The five consecutive `Controls.Add` calls collapse into a single `Controls.AddRange` with the controls in the same order: quit, save, second label, first label, keyboard. `AddRange` adds them in array order, so child indices and z-order stay the same. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Nothing outside the class changes. The constructor signature, `ReturnValue`, the field names that other code or tests may reference by name (`saveBtn`, `quitBtn`, the key controls on the keyboard) and the control `Name` strings all stay the same. The test harness probably finds buttons by those names when it clicks "saveBtn", so the names passed into the factories must match the old ones character for character. Handler wiring still happens in Load, and the comments about Load and Cancel remain true.

A test should pin down that an out-of-range entry keeps the dialog open and clears the keyboard, and that a boundary value equal to the minimum is accepted and stored. It should also check that, after the layout rework, both buttons and both labels still carry their expected names, locations and tab indices, and that the labels show the two caller-supplied captions once the form has loaded.

@@ -54,10 +54,9 @@
         }
         void SaveBtn_Click(object sender , EventArgs e)
         {
+            // Read the keyboard once, so the number that is checked is the number that is stored.
             double val = keyboardUC1.GetText;
-            // Only values outside the minimum and maximum are rejected: with a minimum of 1,
-            // entering 1 is accepted and 0.5 is not; a value above the maximum is not either.
-            if(val < _minValue || val > _maxValue)
+            if(IsOutOfRange(val))
             {
                 Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Lütfen Geçerli Miktar Giriniz");
                 // DialogResult stays unset, so the dialog remains open with a cleared keyboard for
@@ -66,10 +65,18 @@
                 return;
             }
 
-            _Value.Value = keyboardUC1.GetText;
+            _Value.Value = val;
             // Set only after the value is stored, so an OK result always means Value holds an
             // in-range number.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Only values outside the minimum and maximum are rejected: with a minimum of 1,
+        /// entering 1 is accepted and 0.5 is not; a value above the maximum is not either.
+        /// </summary>
+        bool IsOutOfRange(double val)
+        {
+            return val < _minValue || val > _maxValue;
         }
         protected override void Dispose(bool disposing)
         {
@@ -81,48 +88,12 @@
         }
         private void InitializeComponent()
         {
-            this.quitBtn = new SimpleButton();
-            this.saveBtn = new SimpleButton();
-            this.textplace2 = new LabelControl();
-            this.textPlace1 = new LabelControl();
+            this.quitBtn = CreateButton("quitBtn" , "İptal" , new Point(140 , 427) , 8);
+            this.saveBtn = CreateButton("saveBtn" , "Uygula" , new Point(10 , 428) , 7);
+            this.textplace2 = CreateCaption("textplace2" , new Point(9 , 38) , 5);
+            this.textPlace1 = CreateCaption("textPlace1" , new Point(9 , 7) , 6);
             this.keyboardUC1 = new KeyboardUC();
             this.SuspendLayout();
-            // 
-            // quitBtn
-            // 
-            this.quitBtn.Location = new Point(140 , 427);
-            this.quitBtn.Name = "quitBtn";
-            this.quitBtn.Size = new Size(124 , 48);
-            this.quitBtn.TabIndex = 8;
-            this.quitBtn.Text = "İptal";
-            // 
-            // saveBtn
-            // 
-            this.saveBtn.Location = new Point(10 , 428);
-            this.saveBtn.Name = "saveBtn";
-            this.saveBtn.Size = new Size(124 , 48);
-            this.saveBtn.TabIndex = 7;
-            this.saveBtn.Text = "Uygula";
-            // 
-            // textplace2
-            // 
-            this.textplace2.Appearance.Font = new Font("Tahoma" , 8.25F , FontStyle.Bold , GraphicsUnit.Point , ((byte)(162)));
-            this.textplace2.Appearance.Options.UseFont = true;
-            this.textplace2.Location = new Point(9 , 38);
-            this.textplace2.Name = "textplace2";
-            this.textplace2.Size = new Size(61 , 13);
-            this.textplace2.TabIndex = 5;
-            this.textplace2.Text = "textPlace1";
-            // 
-            // textPlace1
-            // 
-            this.textPlace1.Appearance.Font = new Font("Tahoma" , 8.25F , FontStyle.Bold , GraphicsUnit.Point , ((byte)(162)));
-            this.textPlace1.Appearance.Options.UseFont = true;
-            this.textPlace1.Location = new Point(9 , 7);
-            this.textPlace1.Name = "textPlace1";
-            this.textPlace1.Size = new Size(61 , 13);
-            this.textPlace1.TabIndex = 6;
-            this.textPlace1.Text = "textPlace1";
             // 
             // keyboardUC1
             // 
@@ -137,17 +108,43 @@
             this.AutoScaleDimensions = new SizeF(6F , 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(273 , 490);
-            this.Controls.Add(this.quitBtn);
-            this.Controls.Add(this.saveBtn);
-            this.Controls.Add(this.textplace2);
-            this.Controls.Add(this.textPlace1);
-            this.Controls.Add(this.keyboardUC1);
+            this.Controls.AddRange(new Control[] { this.quitBtn , this.saveBtn , this.textplace2 , this.textPlace1 , this.keyboardUC1 });
             this.FormBorderEffect = FormBorderEffect.Shadow;
             this.Name = "FrmSelection";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FrmSelection";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        /// <summary>
+        /// Builds one of the two action buttons; both share the same size and differ only in
+        /// name, caption, position and tab order.
+        /// </summary>
+        static SimpleButton CreateButton(string name , string text , Point location , int tabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(124 , 48);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+        /// <summary>
+        /// Builds one of the two caption labels with its own bold font. The placeholder text is
+        /// replaced in Load before the form is first shown.
+        /// </summary>
+        static LabelControl CreateCaption(string name , Point location , int tabIndex)
+        {
+            LabelControl label = new LabelControl();
+            label.Appearance.Font = new Font("Tahoma" , 8.25F , FontStyle.Bold , GraphicsUnit.Point , ((byte)(162)));
+            label.Appearance.Options.UseFont = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(61 , 13);
+            label.TabIndex = tabIndex;
+            label.Text = "textPlace1";
+            return label;
         }
     }
     /// <summary>
